The main menu intro cannot be cut short. Until the opening slide reaches its end, the menu does not appear, and tapping the screen does nothing. Someone who has already seen the intro has to sit through it again every time the menu scene loads. A tap or click during the slide should bring the menu up straight away. Without a tap, the intro should play as it does now.

While `move` is set, `Update` advances this object by `speed * Time.deltaTime` toward `targetPos` and clears the flag only when the position equals the target. The header comment says the coroutine waits for that flag before it plays the canvas menu animation, so the slide alone decides when the menu shows up. Nothing in `Update` reads input, so the player has no influence on the wait. `StaticParams` loads the `MainMenu` scene by name, which probably means the intro replays on each return to the menu, and that is where a fixed wait is most tiresome.

The flag is already the single signal the coroutine depends on, so the simplest approach is to let a tap finish the slide through that same signal. On a press I put the object directly on `targetPos` and let the existing equality check clear `move`. Playing the menu animation from `Update` instead would create a second route to the menu, and the coroutine would still need stopping so that it did not play the animation again. Clearing `move` without moving the object would leave it stranded partway, with the menu opening over a wrongly framed scene. Raising `speed` for the rest of the slide would look softer, but it still makes the player wait and needs another number to tune.

For input I use `Input.GetMouseButtonDown(0)`. Unity reports the first touch as the left mouse button by default, so one call covers phones and the editor; whether the project turns that simulation off elsewhere still has to be checked. It is true only on the frame the press begins, so a finger already resting on the screen does not skip anything. I read it only inside the `move` branch, so once the slide is over, taps belong to the menu alone. The characters are left as they are: the menu never waited on them, so after a skip they simply carry on to their waypoints while it opens. The header comment says `move` is cleared on arrival and that the menu waits on the slide, so it has to mention the tap as well.

Take the object at (12, 0, -10) with `speed` 4 and a frame of 0.02 seconds. Today that frame moves it to x = 11.92 whether or not the screen is tapped, and the whole slide lasts about three seconds. With the new lines, an untapped frame still gives 11.92 and leaves `move` set. A tapped frame puts the object at (0, 0, -10), and `move` becomes false in that same `Update`. If `speed` were zero in the scene, the present slide would never finish from that starting point, whereas a tap now ends it.

A play mode test should pin down three things: an untapped slide follows the same steps as before, a press partway leaves the object exactly on the target with the menu animation playing once, and a press after arrival changes nothing here. It is also worth trying on a device whether the skipping tap can land on a menu button that is already active under the finger; I expect not, but that depends on how the canvas is set up.

@@ -2,9 +2,10 @@
  * Plays the main menu intro. Start looks up the four family characters by object name, sets their
  * sprite sort order back to front, and starts Process. Process makes all four run to their own
  * waypoints at walkSpeed 8 with a 0.6 run rate, then sets move so that Update slides this object
- * toward (0, 0, -10) at speed. The coroutine waits frame by frame until Update clears move on
- * arrival, and only then plays the canvas menu animation, so the menu waits on the slide and not
- * on the characters.
+ * toward (0, 0, -10) at speed. A tap or click during the slide puts this object on the target at
+ * once. The coroutine waits frame by frame until Update clears move, on arrival or on a tap, and
+ * only then plays the canvas menu animation, so the menu waits on the slide and not on the
+ * characters, which keep running to their waypoints after a skip.
  */
 using FenveFen;
 using UnityEngine;
@@ -82,13 +83,27 @@
 	{
 		if (move)
 		{
-			base.transform.position = Vector3.MoveTowards(base.transform.position, targetPos, speed * Time.deltaTime);
-			// Exact equality is reached because MoveTowards returns the target itself once it is
-			// within one step.
+			if (SkipRequested())
+			{
+				base.transform.position = targetPos;
+			}
+			else
+			{
+				base.transform.position = Vector3.MoveTowards(base.transform.position, targetPos, speed * Time.deltaTime);
+			}
+			// Equality is reached either way: a skip assigns the target, and MoveTowards returns
+			// the target itself once it is within one step.
 			if (base.transform.position == targetPos)
 			{
 				move = false;
 			}
 		}
 	}
+
+	// True only on the frame a press begins, so a finger already resting on the screen does not
+	// skip the intro. Unity reports the first touch as mouse button 0 by default.
+	private bool SkipRequested()
+	{
+		return Input.GetMouseButtonDown(0);
+	}
 }
